A pool takes whatever is passed to free. An instance freed twice can go to two holders at once, and one handed out before reset slips back in afterwards and drives the in-use count below zero. A creator that throws partway through a chunk also skews the counts. Only an instance the pool currently has out should come back; anything else, null included, should be ignored without an exception. Instances never freed must stay collectable, and threaded pools should reset safely. Creators must return a new, non-null instance each time; breaking that may now raise an exception.

Today free does nothing but append its argument to free_, inside the lock when there is one. The pool keeps no record of which instances it has out, so it cannot tell a proper return from a second one, from an instance that predates a reset, or from an object it never made. getInstancesInUse is derived as total_ minus free_.Count, so every bogus append also falsifies that number.

Take a pool with a chunk size of 1 and no initial fill, which is how the LoadableList pool is set up. I create A, so total_ is 1 and the free list is empty. If A is freed twice, the list holds A two times and the in-use count reads -1. The next two create calls both return A, and two owners overwrite each other's state. With the new behaviour the second free finds A already marked free and returns, the count reads 0, the first create gives A, and the second makes a fresh instance.

Reset shows the same gap from another side. With A out, reset clears the list and sets total_ to 0. When the holder later frees A, the list grows to one entry against a total of 0, so the in-use count is again -1 and the next create gives A back, although reset was meant to forget it. After the change, reset also replaces the record of known instances, so A is unknown when it arrives and is left to the garbage collector. The count stays at 0.

The obvious record would be a HashSet of instances that are out. I reject it because the pool would then hold a strong reference to everything handed out. At present an instance that a caller simply drops can be collected, since only free_ refers to instances, and some callers probably rely on that, knowingly or not. Searching free_ on every free would catch the double return without that cost, but it is linear in the size of the list and says nothing about instances from before a reset. A flag on the instance itself would mean widening IFreeable and touching every pooled type.

So I use a ConditionalWeakTable from the standard library, mapping each instance to a small Slot that says whether it is on the free list. Its keys are weak, so a dropped instance is still collectable, and it compares by reference, so a pooled type that overrides Equals causes no confusion. The price is one lookup per create and one per free, plus a tiny object per instance. I accept that, because the lookups do not grow with the free list as a search would.

A stray free stays quiet instead of throwing. Such calls pass without an exception now, and turning them into failures could break cleanup code that happens to free twice. Null needs its own check, since the table rejects null keys; today a null lands in the list and a later create hands it out, so ignoring it is plainly better. An object built elsewhere and passed to free is no longer adopted by the pool. Any code that feeds a pool that way still has to be checked for, though the only effect would be less reuse.

The chunk loop needs attention for the same reason. It adds sizeChunk_ to total_ only after every instance is made, so with a chunk of 10 and a creator that throws on the third call, two instances sit in the list while total_ is still 0 and the in-use count is -2. Counting each instance as it is added gives a total of 2 and an in-use count of 0. Registering instances also means a creator that returns the same object again before a reset now gets an ArgumentException from the table, and a null result fails as well. The comment on the creator overload should state that requirement.

For threaded pools, reset currently clears the list with no lock at all. Since it now swaps the table too, it has to take the same lock as create and free, or a concurrent free could check one table and append after the other is in place. I leave the two count getters unlocked: they remain a momentary reading while other threads are working, and the header comment should claim the lock only for create, free and reset.

Tests should pin down the double free followed by two creates returning distinct objects, the free after reset leaving both counts at 0, and null and foreign objects being ignored. A creator that throws midway should leave the in-use count at 0. An ordinary create, free, create on a chunk of 1 must still return the same instance.

@@ -1,10 +1,13 @@
 /*
  * Makes the object pools used across the code. A pool hands out a freed instance when it has
- * one and otherwise makes sizeChunk new ones at once; free puts an instance back. Pools made for
- * threaded use (the JSON nodes) lock around both.
+ * one and otherwise makes sizeChunk new ones at once; free puts an instance back. Only an instance
+ * that the pool has out can come back: one that is already free, that was handed out before a reset
+ * or that the pool never made is ignored. Pools made for threaded use (the JSON nodes) lock around
+ * create, free and reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Util
 {
@@ -17,7 +20,8 @@
             return new ChunkPool<T>(() => (T)Activator.CreateInstance(typeof(T), true), sizeChunk, fillLimit, false);
         }
 
-        /** \brief A pool that makes instances with creator */
+        /** \brief A pool that makes instances with creator, which must return a new instance
+         *  (never null) on every call. */
         public static Pool<T> CreatePool<T>(Func<T> creator, int sizeChunk, bool threadSafe = false) where T : class, IFreeable
         {
             return new ChunkPool<T>(creator, sizeChunk, false, threadSafe);
@@ -47,10 +51,10 @@
             {
                 if (lock_ != null)
                 {
-                    lock (lock_) { free_.Add(instance); }
+                    lock (lock_) { doFree(instance); }
                     return;
                 }
-                free_.Add(instance);
+                doFree(instance);
             }
 
             public int getTotalInstances() { return total_; }
@@ -58,22 +62,51 @@
 
             public void reset()
             {
-                free_.Clear();
-                total_ = 0;
+                if (lock_ != null)
+                {
+                    lock (lock_) { doReset(); }
+                    return;
+                }
+                doReset();
             }
 
             private T doCreate()
             {
                 if (free_.Count == 0)
                     addChunk();
-                return free_.Pop();
+                T instance = free_.Pop();
+                Slot slot;
+                slots_.TryGetValue(instance, out slot);
+                slot.isFree = false;
+                return instance;
+            }
+
+            private void doFree(T instance)
+            {
+                Slot slot;
+                if (instance == null || !slots_.TryGetValue(instance, out slot) || slot.isFree)
+                    return;
+                slot.isFree = true;
+                free_.Add(instance);
+            }
+
+            private void doReset()
+            {
+                free_.Clear();
+                // a new table forgets the instances still out, so freeing them later does nothing
+                slots_ = new ConditionalWeakTable<T, Slot>();
+                total_ = 0;
             }
 
             private void addChunk()
             {
                 for (int i = 0; i < sizeChunk_; ++i)
-                    free_.Add(creator_());
-                total_ += sizeChunk_;
+                {
+                    T instance = creator_();
+                    slots_.Add(instance, new Slot());
+                    free_.Add(instance);
+                    ++total_;
+                }
             }
 
             private readonly Func<T> creator_;
@@ -81,6 +114,14 @@
             private readonly object lock_;
             private readonly List<T> free_ = new List<T>();
             private int total_;
+            // the keys are weak: an instance that is never freed can still be collected
+            private ConditionalWeakTable<T, Slot> slots_ = new ConditionalWeakTable<T, Slot>();
+
+            /** \brief Tells whether an instance of this pool is on the free list */
+            private class Slot
+            {
+                public bool isFree = true;
+            }
         }
     }
 }
